The element text helpers cannot read XML whose elements live in a namespace. A plain name never matches such an element, so the optional methods return null for data that is present and the required ones throw. A prefixed name fails as well, because callers have no way to say what the prefix stands for.

Let callers supply their own namespace prefixes, an XmlNamespaceManager, to any of these methods: string, bool, int, decimal, DateTime and enum, required and optional alike. Calls that supply none should compile unchanged and behave exactly as they do now.

Everything in this class ends in one place: ElementTextOptional passes elementName to SelectSingleNode as an XPath and returns the InnerText of whatever comes back, or null. The typed readers call ElementTextOptional directly or through a twin, and ElementTextDecimal goes through ElementText. So whatever that one selection cannot express, none of the methods can express.

What it cannot express is a namespace. In XPath 1.0 an unprefixed name means an element in no namespace, whatever default namespace the document declares. The usual answer is a prefix, but a prefix has meaning only if the evaluation is given a mapping, and the one-argument SelectSingleNode is given none. It throws XPathException for an expression that contains a prefix. Both natural spellings of the name are therefore dead ends for a namespaced element.

The quiet half of this is the worse one. Take an order element that declares the default namespace urn:orders and contains a total of 12.50 and a count of 3. On the order node, ElementTextIntOptional( "count" ) gives null today, which a caller reads as "the element is absent" although it is there. ElementTextDecimal( "total" ) gives a NullReferenceException for the same reason. ElementTextDecimal( "o:total" ) gives an XPathException, since nothing says what o is.

System.Xml already has the right type for the mapping, XmlNamespaceManager, and SelectSingleNode has an overload that takes one. I let each public method accept a manager as a last, optional parameter and hand it down to ElementTextOptional, the only place that uses it. With a manager that maps o to urn:orders, ElementTextIntOptional( "o:count", manager ) gives 3 and ElementTextDecimal( "o:total", manager ) gives 12.50. Without a manager, all three results above stay what they are.

There are alternatives that need no new parameter. A caller can already write an expression such as *[local-name()='total'], since elementName is a full XPath, but that ignores the namespace altogether, so it also matches a total from an unrelated vocabulary, and it is tiresome to repeat per field. Building a manager inside the helper from the declarations in scope on the node would tie callers to whatever prefixes the document author happened to choose, and a default namespace has no prefix to borrow. Prefixes belong to the code that writes the XPath, so that code should supply them.

I also weigh separate overloads against an optional parameter. Overloads would double the number of methods in a class that is already a row of near-identical pairs, and every future reader would have to come in two forms. An optional parameter keeps the number of methods as it is. Its price is that the compiled signature changes, so an assembly built against the old one must be rebuilt, and a method group converted to a two-parameter delegate would no longer match. Ordinary calls compile as before. I expect the callers are all calls of that kind and are built together with this project, but a full solution build should confirm it.

When no manager is given I keep calling the one-argument SelectSingleNode instead of passing null to the other overload. That overload declares its parameter as non-nullable, and I do not want today's behaviour to depend on how it treats a null. With the branch, a call that supplies nothing runs the same selection it runs now, including the XPathException for a prefix. The selected node then goes through the same null-conditional InnerText in both cases, so the missing-element result does not depend on which branch ran.

Some behaviour with a manager deserves care. Registering a default namespace under the empty prefix does not help, because XPath 1.0 still reads an unprefixed name as having no namespace; the caller has to choose a real prefix. This trips people often enough that I put it in a comment beside the selection. A prefix the manager does not know still throws XPathException, which is right, since that is a mistake in the call and not a missing element. A known prefix that selects nothing gives null from the optional methods and NullReferenceException from the required ones, as a missing element does today.

The real risk in the work is forgetting to forward the manager somewhere. A required method that accepted it and then called its twin without it would compile cleanly and fail only at run time. Each pair therefore has to pass it along at both levels, and ElementTextDecimal has to hand it to ElementText. The conversions themselves need no attention, because they work on the text after it has been selected. The comment at the top of the file should also mention the new argument, as it is the summary of how these readers behave.

A test should use one small document with a default namespace and call every method with a prefix and a matching manager, which catches any missed forwarding. Beside that, it should pin that an unprefixed name still gives null without a manager and also with one, that a prefixed name without a manager still throws XPathException, and that a document without namespaces reads the same whether or not a manager is passed. A prefixed element that is absent should give null from an optional method and NullReferenceException from its required twin.

@@ -3,7 +3,8 @@
  * bool, int, decimal, DateTime or enum. Each Optional method returns null when the XPath selects
  * nothing, and its required twin turns that null into a NullReferenceException. ElementTextDecimal
  * gets the same behaviour by going through ElementText. Numbers are parsed with the invariant
- * culture.
+ * culture. Every method also takes an optional XmlNamespaceManager, which resolves the namespace
+ * prefixes used in the XPath expression.
  */
 using System;
 using System.Globalization;
@@ -13,67 +14,83 @@
 
 public static class XmlNodeExtensions
 {
-    public static string ElementText( this XmlNode node, string elementName )
+    public static string ElementText( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
-        return node.ElementTextOptional( elementName ) ?? throw new NullReferenceException();
+        return node.ElementTextOptional( elementName, namespaces ) ?? throw new NullReferenceException();
     }
 
-    public static string? ElementTextOptional( this XmlNode node, string elementName )
+    public static string? ElementTextOptional( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
+        // XPath 1.0 reads an unprefixed name as "in no namespace", even when the document declares a
+        // default namespace, so such elements need a prefix that is registered in namespaces.
+        XmlNode? child = namespaces == null
+            ? node.SelectSingleNode( elementName )
+            : node.SelectSingleNode( elementName, namespaces );
+
         // elementName is an XPath relative to node, and InnerText joins all descendant text, so an
         // element with child elements yields their text concatenated.
-        return node.SelectSingleNode( elementName )?.InnerText;
+        return child?.InnerText;
     }
 
-    public static bool ElementTextBool( this XmlNode node, string elementName )
+    public static bool ElementTextBool( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
-        return node.ElementTextBoolOptional( elementName ) ?? throw new NullReferenceException();
+        return node.ElementTextBoolOptional( elementName, namespaces ) ?? throw new NullReferenceException();
     }
 
-    public static bool? ElementTextBoolOptional( this XmlNode node, string elementName )
+    public static bool? ElementTextBoolOptional( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
-        string? text = node.ElementTextOptional( elementName );
+        string? text = node.ElementTextOptional( elementName, namespaces );
 
         // Boolean.Parse accepts "true" or "False" in any case, but "1" or an empty element throws
         // FormatException.
         return text == null ? null : Boolean.Parse( text );
     }
 
-    public static int ElementTextInt( this XmlNode node, string elementName )
+    public static int ElementTextInt( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
-        return node.ElementTextIntOptional( elementName ) ?? throw new NullReferenceException();
+        return node.ElementTextIntOptional( elementName, namespaces ) ?? throw new NullReferenceException();
     }
 
-    public static int? ElementTextIntOptional( this XmlNode node, string elementName )
+    public static int? ElementTextIntOptional( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
-        string? text = node.ElementTextOptional( elementName );
+        string? text = node.ElementTextOptional( elementName, namespaces );
 
         return text == null ? null : Int32.Parse( text, CultureInfo.InvariantCulture );
     }
 
-    public static decimal ElementTextDecimal( this XmlNode node, string elementName )
+    public static decimal ElementTextDecimal( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
-        return Convert.ToDecimal( node.ElementText( elementName ), CultureInfo.InvariantCulture );
+        return Convert.ToDecimal( node.ElementText( elementName, namespaces ), CultureInfo.InvariantCulture );
     }
 
-    public static DateTime ElementTextDateTimeISO8601( this XmlNode node, string elementName )
+    public static DateTime ElementTextDateTimeISO8601( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
-        return node.ElementTextDateTimeISO8601Optional( elementName ) ?? throw new NullReferenceException();
+        return node.ElementTextDateTimeISO8601Optional( elementName, namespaces ) ?? throw new NullReferenceException();
     }
 
-    public static DateTime? ElementTextDateTimeISO8601Optional( this XmlNode node, string elementName )
+    public static DateTime? ElementTextDateTimeISO8601Optional( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
     {
-        string? text = node.ElementTextOptional( elementName );
+        string? text = node.ElementTextOptional( elementName, namespaces );
 
         // With RoundtripKind, a trailing Z gives Utc, an explicit offset is converted to Local,
         // and text with neither stays Unspecified.
         return text == null ? null : DateTime.Parse( text, null, DateTimeStyles.RoundtripKind );
     }
 
-    public static TResult? ElementTextEnumOptional<TResult>( this XmlNode node, string elementName )
+    public static TResult? ElementTextEnumOptional<TResult>( this XmlNode node, string elementName,
+        XmlNamespaceManager? namespaces = null )
         where TResult : struct
     {
-        string? text = node.ElementTextOptional( elementName );
+        string? text = node.ElementTextOptional( elementName, namespaces );
 
         if( text == null )
             return null;
